The comic viewer loses track of swipes when more than one finger is on the screen. If one finger has swiped and is still down, a tap by a second finger makes the first finger's swipe count again, so the reader skips a step. The tap itself is ignored. Each finger should be judged on its own: one swipe, one step, and another finger's tap still advances.

The view keeps a single `_hasSwiped` flag for all pointers. `OnDrag` sets it once the horizontal distance from the press point exceeds `MIN_DRAG_DISTANCE`, and `OnPointerUp` clears it whenever it does not treat the release as a tap. Neither handler looks at which pointer the event belongs to, so the release of any finger can clear a mark that a different finger made. The distance is always measured from the press point, so a finger that has already swiped stays past the limit, and its next drag event qualifies again.

Take pointer 0 dragged to a distance of -60. Today the flag becomes true and `NextStep` runs. Pointer 1 then taps: its release finds the flag true, so the tap is dropped and the flag goes back to false. Pointer 0 moves on to -65, the flag no longer stops it, and `NextStep` runs a second time for the same swipe. `ComicStarter` and `StandaloneNarrativeViewer` answer every `onNextStep` with `StartNextStep`, so that second event really moves the comic. With the mark kept per `pointerId`, pointer 0 is recorded at -60, the release of pointer 1 is an ordinary tap and advances once, and the event at -65 is ignored because 0 is still recorded.

I considered remembering just the id of the last pointer that swiped. That fails as soon as two fingers both swipe, because the second id overwrites the first and the first finger can fire again. Letting the first finger own the gesture and ignoring the rest would discard genuine taps, and a release that never arrives would leave input stuck. A small set of ids has neither problem, and it needs only the generic collections import.

The mark also has to go away reliably. `OnEndDrag` is empty today, so a drag that begins on a child with its own press handling can set the flag without this view ever receiving the matching pointer-up, and the next tap is then swallowed. Forgetting the pointer in `OnEndDrag` covers that. Unity's input module sends pointer-up before end-drag, so the release that ends a swipe is still recognised in `OnPointerUp`. If the view is deactivated in mid-drag, neither event may arrive, so `OnPointerDown` forgets the pointer as well and every new press starts clean.

For a single finger the rules stay as they are: a left swipe advances once, a right swipe past the limit is consumed without advancing, and a release at 50 pixels or less is a tap. The `_controller` and `_hasFinished` conditions remain in both handlers. A test should feed the handlers events with two pointer ids and pin down two `onNextStep` calls for the sequence above, one per finger. It should also check that a drag closed only by `OnEndDrag` leaves the next tap working, and that a right swipe followed by its release raises nothing.

@@ -7,6 +7,7 @@
  * the comic idles. Finishing, or the out animation, removes the markers and blocks input.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,11 +40,15 @@
         private GraphicRaycaster _graphicRaycaster;
 
         /// <summary>
-        /// _hasSwiped marks a drag that already counted as a swipe, so the pointer-up that ends it
-        /// is not also taken as a tap. _hasFinished blocks input and the tap hint once the comic is
-        /// done.
+        /// Ids of the pointers whose current drag already counted as a swipe, so that it counts
+        /// only once and the pointer-up that ends it is not also taken as a tap. Kept per pointer
+        /// because several fingers can be down at the same time.
         /// </summary>
-        private bool _hasSwiped;
+        private readonly HashSet<int> _swipedPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Blocks input and the tap hint once the comic is done.
+        /// </summary>
         private bool _hasFinished;
 
         public event Action<bool> onComicFinished = (a) => { };
@@ -246,15 +251,15 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_hasSwiped && _controller != null && !_hasFinished)
-            {
-                // Only horizontal movement counts; a right swipe past the limit sets _hasSwiped
-                // without advancing.
+            if (!_swipedPointers.Contains(eventData.pointerId) && _controller != null && !_hasFinished)
+            {
+                // Only horizontal movement counts; a right swipe past the limit is recorded as a
+                // swipe without advancing.
                 float distance = eventData.position.x - eventData.pressPosition.x;
 
                 if (Mathf.Abs(distance) > MIN_DRAG_DISTANCE)
                 {
-                    _hasSwiped = true;
+                    _swipedPointers.Add(eventData.pointerId);
                     if (distance < 0)
                     {
                         NextStep();
@@ -268,23 +273,30 @@
             OnContextMenu();
         }
 
-        public void OnEndDrag(PointerEventData eventData) { }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // A drag that starts on a child with its own press handling ends here without a
+            // pointer-up on this view.
+            _swipedPointers.Remove(eventData.pointerId);
+        }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!_hasSwiped && _controller != null && !_hasFinished)
-            {
-                // A release without a counted swipe is a tap and asks for the next step; after a
-                // swipe, the release only clears the flag.
+            bool endsSwipe = _swipedPointers.Remove(eventData.pointerId);
+
+            if (!endsSwipe && _controller != null && !_hasFinished)
+            {
+                // A release without a counted swipe by the same pointer is a tap and asks for the
+                // next step.
                 NextStep();
             }
-            else
-            {
-                _hasSwiped = false;
-            }
-        }
-
-        public void OnPointerDown(PointerEventData eventData) { }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A new press starts clean even if the end of this pointer's last drag never arrived.
+            _swipedPointers.Remove(eventData.pointerId);
+        }
 
         private void OnDestroy()
         {
